The smithy remembers the chosen material items between steps, but nothing keeps that choice in step with the rest of the screen. If the target item changes, the tab changes, or a material is used up and the inventory is refreshed, the old choices stay selected. The frame can then show or submit materials the grid would never offer, such as another group's item or one that no longer exists. Also, re-sorting before any target is chosen throws instead of showing an empty list. The selection should always obey the same rules as the grid.

Today the selected materials live in m_srcItemInfoList, and only Reset and SetSrcItemInfo ever clear the whole list. Callers change it through AddSrcItemInfo, DelSrcItemInfo and SetSrcItemInfo. GetSrcItemInfoList hands out the field itself, so the frames most likely read the current selection straight from it when they refresh. The grid, by contrast, is rebuilt from scratch in Refresh_Item. The per-tab rule is applied inline there: same group for LevelUp, Upgrade and Enchant; level at least Common.ITEM_LEVEL_MAX with the same group and grade for Mix; and the same m_itemID and grade for Transcendence. That rule exists only inside the loop that builds the grid, so nothing else can ask whether a selected item still qualifies.

That gap shows in three ways. First, SetDestItemInfo swaps the target, hands it to all five frames and refreshes the current frame, but it leaves m_srcItemInfoList alone. Second, Refresh_DestFrame records a new m_curTabMenu and refreshes that frame, again without looking at the selection. Third, Refresh_Item is the natural call after an operation changes the inventory, because it re-reads ItemManager. It also keeps the selection, even when some selected ItemInfo is no longer in the manager's list.

A concrete case shows the first one. The target is a grade 3 weapon on the Mix tab, and another max-level grade 3 weapon is selected as material. If SetDestItemInfo is then called with a grade 2 armor, the rebuilt grid lists only armor. The Mix frame is refreshed with the weapon still in the selection, so it either shows or submits a weapon as material for an armor. After the change, that weapon fails the same-group test for the new target and is dropped before any frame sees the new target. The frame then opens with an empty selection.

Tab switching works the same way. Suppose three same-group items are chosen on LevelUp and the tab then moves to Transcendence. Today all three stay selected, even if none has the target's m_itemID. With the change, Refresh_DestFrame prunes right after recording the tab, so only items that still pass the Transcendence rule survive into the frame's Refresh.

The fix I want is one predicate that says whether an item may be material for the current target on the current tab. The grid listing and the selection pruning should both use it. I will move the inline checks out of Refresh_Item into that predicate, unchanged. It keeps the inventory-only check on m_equipType, the exclusion of the target itself, and each tab's rule, including the Upgrade rule, which today is dead code in the loop because Upgrade returns early. If nothing matches, or there is no target, the answer is false.

Keeping two copies of the rule would be simpler to write, but they would drift. The grid and the selection must agree by construction, so one source for the rule is the point of the work.

The instantiation loop in Refresh_Item currently repeats two of these checks: it skips the target and tests m_equipType again. Every item in itemInfoList has already passed the predicate, so both checks become redundant, and I will remove them. What is left is the group-argument filter, where WEAPON lets everything through. I keep it exactly as is, because OnClick_TabSort and SetDestItemInfo rely on it and its meaning is documented.

Pruning also has to drop items that have left the inventory. I will check membership by walking ItemManager.Instance().GetItemInfoList() with Count and the indexer, the same way the file already does. I compare by reference with ==, which matches how the file already compares m_destItemInfo == itemInfo. I avoid assuming a concrete list type for that return value, so I use no RemoveAll or Contains on it. The selection itself is a known List<ItemInfo>, so I walk it backwards and call RemoveAt, and the pruning reports whether anything was removed.

Where pruning runs matters. In SetDestItemInfo it has to come right after m_destItemInfo is assigned and before the frames receive the target, so that Refresh_DestFrame refreshes a frame that already sees a clean selection. In Refresh_DestFrame it comes after the tab is recorded and before the chosen frame's Refresh. In Refresh_Item it comes after the old entries are destroyed. Refresh_Item runs after the frame was already drawn, so when something is dropped there it calls Refresh_DestFrame(m_curTabMenu) to redraw the frame. When nothing is dropped it does not, to avoid needless redraws.

That call has to terminate, and it does. Refresh_DestFrame prunes again, but the list was just cleaned, so nothing is removed. Refresh_DestFrame never calls Refresh_Item, and the extra call happens only when the first pruning removed something. If a frame's Refresh were ever to call Refresh_Item, the second pruning would still find nothing to drop, so the chain stops either way.

There is also a crash in this area. Open calls Reset, which leaves m_destItemInfo null. If the grade sort toggle fires before any target is set, OnClick_TabSort calls Refresh_Item. On any tab but Upgrade, that reaches m_destItemInfo.m_dbItem.Group and throws. The predicate already treats a missing target as "nothing qualifies", so the consistent behaviour is an empty grid: clear the entries, reset the scroll view and return. I fold this into the existing Upgrade early return. As a side effect, pruning with no target empties the selection, which matches what Reset leaves behind.

Callers see three differences, all intended. GetSrcItemInfoList can now return fewer items after a target change, a tab change or a grid rebuild. Refresh_Item with no target no longer throws. Refresh_Item may now refresh the active frame. AddSrcItemInfo, DelSrcItemInfo and SetSrcItemInfo keep their behaviour. I do not make AddSrcItemInfo reject ineligible items, because some frame may add items the grid never lists, and that would be a separate decision. The unit and tab passed by the inventory popup's Open call, and the Refresh_DestFrame call made from a grid entry with GetMenu(), work as before. An item picked from the grid always passes the predicate, so refreshing right after a pick never drops it.

Some comments become wrong and need rewriting. The header needs it, as do the doc on m_destItemInfo, whose old claim that Refresh_Item must have a target is no longer true. The summaries of SetDestItemInfo, GetSrcItemInfoList, Refresh_DestFrame and Refresh_Item change as well, and the Upgrade early-return comment moves into the combined guard.

A test should cover the following. Select a same-group item, switch the target to another group, and check that GetSrcItemInfoList is empty. On Transcendence, keep a copy with the same m_itemID and grade, but drop one with the same group and a different ID. After an item disappears from ItemManager, Refresh_Item removes it from the selection. Finally, calling OnClick_TabSort right after Open on the LevelUp tab leaves an empty grid without throwing.

@@ -5,7 +5,9 @@
  * frame, shows the frame for the current tab and rebuilds the grid. Refresh_Item filters inventory
  * items by tab-specific rules, sorts them by grade in the chosen direction and clones a hidden
  * template entry for each one. The chosen source items sit in one list that callers edit through
- * the Add, Del and Set methods.
+ * the Add, Del and Set methods. Whenever the target, the tab or the grid changes, items that have
+ * left the inventory or no longer pass the current tab's rule are dropped from that list, so the
+ * selection always obeys the same rule as the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,14 @@
     /// </summary>
     PlayerInfo m_unitInfo = null;
     /// <summary>
-    /// Target item being worked on. Refresh_DestFrame does nothing while it is null. Refresh_Item
-    /// reads its group, so it must be set before the grid is built for any tab but Upgrade.
+    /// Target item being worked on. Refresh_DestFrame does nothing while it is null, and
+    /// Refresh_Item leaves the grid empty until it is set.
     /// </summary>
     ItemInfo m_destItemInfo = null;
+    /// <summary>
+    /// Selected source items. Pruned to eligible items whenever the target, the tab or the grid
+    /// changes.
+    /// </summary>
     List<ItemInfo> m_srcItemInfoList = new List<ItemInfo>();
 
     /// <summary>
@@ -81,12 +87,14 @@
     }
 
     /// <summary>
-    /// Order matters: every frame gets the new target first, then the frame for the current tab is
-    /// shown and refreshed, and last the grid is rebuilt for the target's group.
+    /// Order matters: selected source items that no longer fit the new target are dropped first,
+    /// then every frame gets the new target, then the frame for the current tab is shown and
+    /// refreshed, and last the grid is rebuilt for the target's group.
     /// </summary>
     public void SetDestItemInfo(ItemInfo itemInfo)
     {
         m_destItemInfo = itemInfo;
+        PruneSrcItemInfoList();
 
         m_frameLevelUp.SetDestItemInfo(m_destItemInfo);
         m_frameUpgrade.SetDestItemInfo(m_destItemInfo);
@@ -101,7 +109,8 @@
     }
 
     /// <summary>
-    /// Returns the field itself, so callers read and change the same list this class keeps.
+    /// Returns the field itself, so callers read and change the same list this class keeps. The
+    /// list is pruned to eligible items whenever the target, the tab or the grid changes.
     /// </summary>
     public List<ItemInfo> GetSrcItemInfoList()
     {
@@ -270,8 +279,9 @@
     }
 
     /// <summary>
-    /// Shows only the frame for the given tab and refreshes it. With no target set, it returns
-    /// before recording the tab, so m_curTabMenu keeps its old value.
+    /// Shows only the frame for the given tab and refreshes it, after dropping selected source
+    /// items that do not pass the tab's rule. With no target set, it returns before recording the
+    /// tab, so m_curTabMenu keeps its old value.
     /// </summary>
     public void Refresh_DestFrame(eSmithyTabMenu menu)
     {
@@ -281,6 +291,10 @@
         }
 
         m_curTabMenu = menu;
+
+        // The frame must not see materials chosen under another tab's rule.
+        PruneSrcItemInfoList();
+
         if (m_curTabMenu == eSmithyTabMenu.LevelUp)
         {
             m_frameLevelUp.gameObject.SetActive(true);
@@ -356,9 +370,11 @@
     }
 
     /// <summary>
-    /// Rebuilds the source grid. It updates the upgrade stone count, destroys the old entries,
-    /// selects the tab for the target's group, filters inventory items by the current tab's rule,
-    /// sorts them and clones one template per item.
+    /// Rebuilds the source grid. It updates the upgrade stone count, destroys the old entries and
+    /// drops selected source items that are no longer eligible, refreshing the target frame if any
+    /// were dropped. Without a target, or on the Upgrade tab, the grid stays empty. Otherwise it
+    /// selects the tab for the target's group, lists inventory items that pass the current tab's
+    /// rule, sorts them and clones one template per item.
     /// </summary>
     public void Refresh_Item(eItemGroup group)
     {
@@ -379,8 +395,16 @@
             DestroyImmediate(list[i].gameObject);
         }
 
-        // The Upgrade tab lists no source items, so the grid stays empty after clearing.
-        if (m_curTabMenu == eSmithyTabMenu.Upgrade)
+        // Selected items may have been used up or may no longer fit the target or the tab; the
+        // frame showing them is refreshed only when something was dropped.
+        if (PruneSrcItemInfoList() == true)
+        {
+            Refresh_DestFrame(m_curTabMenu);
+        }
+
+        // Without a target there is nothing to list, and the Upgrade tab lists no source items,
+        // so in both cases the grid stays empty after clearing.
+        if (m_destItemInfo == null || m_curTabMenu == eSmithyTabMenu.Upgrade)
         {
             m_scrollView.ResetPosition();
             return;
@@ -411,98 +435,136 @@
         {
             ItemInfo info = ItemManager.Instance().GetItemInfoList()[i];
 
-            // Only unequipped inventory items can be material.
-            if( info.m_equipType != eItemEquiptType.ItemEquiptType_Inven )
-            {
-                continue;
-            }
-
-            if (m_curTabMenu == eSmithyTabMenu.LevelUp)
-            {
-                if( m_destItemInfo.m_dbItem.Group == info.m_dbItem.Group )
+            // The same rule decides which items are listed and which selected items are kept.
+            if (IsSrcItemCandidate(info) == true)
+            {
+                itemInfoList.Add(info);
+            }
+        }
+
+        if (m_sortAscending == true)
+        {
+            itemInfoList.Sort(SortByGradeAscending);
+        }
+        else
+        {
+            itemInfoList.Sort(SortByGradeDecending);
+        }
+
+        for (int i = 0; i < itemInfoList.Count; ++i)
+        {
+            ItemInfo itemInfo = itemInfoList[i];
+
+            // With WEAPON as the group argument every filtered item passes; for any other group,
+            // only items of that group are listed. The target itself and equipped items were
+            // already excluded by IsSrcItemCandidate.
+            if (group == eItemGroup.ITEMGROUP_WEAPON || itemInfo.m_dbItem.Group == group)
+            {
+                GameObject item = Instantiate(m_gridItemEquipment.gameObject) as GameObject;
+                if( item != null )
                 {
-                    itemInfoList.Add(info);
+                    GuiSmithy_Equipment equipment = item.GetComponent<GuiSmithy_Equipment>();
+                    if( equipment != null )
+                    {
+                        equipment.Reset();
+                        equipment.SetItemInfo(itemInfo);
+                    }
+
+                    m_grid.AddChild(item.transform);
+                    item.SetActive(true);
+                    // Scale is set to one after the entry is parented under the grid.
+                    item.transform.localScale = Vector3.one;
                 }
             }
-            else if (m_curTabMenu == eSmithyTabMenu.Upgrade)
-            {
-                if( m_destItemInfo.m_dbItem.Group == info.m_dbItem.Group )
-                {
-                    itemInfoList.Add(info);
-                }
-            }
-            else if (m_curTabMenu == eSmithyTabMenu.Mix)
-            {
-                // Mix takes items at Common.ITEM_LEVEL_MAX or above with the same group and grade
-                // as the target.
-                if( info.m_level >= Common.ITEM_LEVEL_MAX && m_destItemInfo.m_dbItem.Group == info.m_dbItem.Group && m_destItemInfo.m_dbItem.Grade == info.m_dbItem.Grade )
-                {
-                    itemInfoList.Add(info);
-                }
-            }
-            else if (m_curTabMenu == eSmithyTabMenu.Transcendence)
-            {
-				// Transcendence takes another copy of the same item ID with the same grade.
-				if(m_destItemInfo.m_itemID == info.m_itemID)
-				{
-                    if (info.m_dbItem.Grade == m_destItemInfo.m_dbItem.Grade) {
-						itemInfoList.Add (info);
-					}
-				}
-            }
-			else if(m_curTabMenu == eSmithyTabMenu.Enchant)
-			{
-				if(	m_destItemInfo.m_dbItem.Group == info.m_dbItem.Group )
-				{
-					itemInfoList.Add (info);
-				}
-			}
-        }
-
-        if (m_sortAscending == true)
-        {
-            itemInfoList.Sort(SortByGradeAscending);
-        }
-        else
-        {
-            itemInfoList.Sort(SortByGradeDecending);
-        }
-
-        for (int i = 0; i < itemInfoList.Count; ++i)
-        {
-            ItemInfo itemInfo = itemInfoList[i];
-
-            // The target itself is never offered as its own material.
-            if (m_destItemInfo == itemInfo)
-            {
-                continue;
-            }
-
-            // With WEAPON as the group argument every filtered item passes; for any other group,
-            // only items of that group are listed.
-            if (group == eItemGroup.ITEMGROUP_WEAPON || itemInfo.m_dbItem.Group == group)
-            {
-                if (itemInfo.m_equipType == eItemEquiptType.ItemEquiptType_Inven)
-                {
-                    GameObject item = Instantiate(m_gridItemEquipment.gameObject) as GameObject;
-                    if( item != null )
-                    {
-                        GuiSmithy_Equipment equipment = item.GetComponent<GuiSmithy_Equipment>();
-                        if( equipment != null )
-                        {
-                            equipment.Reset();
-                            equipment.SetItemInfo(itemInfo);
-                        }
-
-                        m_grid.AddChild(item.transform);
-                        item.SetActive(true);
-                        // Scale is set to one after the entry is parented under the grid.
-                        item.transform.localScale = Vector3.one;                        
-                    }
-                }
-            }
         }
         m_scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Tells whether an item may be used as material for the current target on the current tab.
+    /// Refresh_Item lists only such items, and the selection is pruned to them. With no target,
+    /// nothing qualifies.
+    /// </summary>
+    private bool IsSrcItemCandidate(ItemInfo info)
+    {
+        if (info == null || m_destItemInfo == null)
+        {
+            return false;
+        }
+
+        // The target itself is never offered as its own material.
+        if (m_destItemInfo == info)
+        {
+            return false;
+        }
+
+        // Only unequipped inventory items can be material.
+        if( info.m_equipType != eItemEquiptType.ItemEquiptType_Inven )
+        {
+            return false;
+        }
+
+        if (m_curTabMenu == eSmithyTabMenu.LevelUp)
+        {
+            return m_destItemInfo.m_dbItem.Group == info.m_dbItem.Group;
+        }
+        else if (m_curTabMenu == eSmithyTabMenu.Upgrade)
+        {
+            return m_destItemInfo.m_dbItem.Group == info.m_dbItem.Group;
+        }
+        else if (m_curTabMenu == eSmithyTabMenu.Mix)
+        {
+            // Mix takes items at Common.ITEM_LEVEL_MAX or above with the same group and grade
+            // as the target.
+            return info.m_level >= Common.ITEM_LEVEL_MAX && m_destItemInfo.m_dbItem.Group == info.m_dbItem.Group && m_destItemInfo.m_dbItem.Grade == info.m_dbItem.Grade;
+        }
+        else if (m_curTabMenu == eSmithyTabMenu.Transcendence)
+        {
+            // Transcendence takes another copy of the same item ID with the same grade.
+            return m_destItemInfo.m_itemID == info.m_itemID && info.m_dbItem.Grade == m_destItemInfo.m_dbItem.Grade;
+        }
+        else if (m_curTabMenu == eSmithyTabMenu.Enchant)
+        {
+            return m_destItemInfo.m_dbItem.Group == info.m_dbItem.Group;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the item is still one of the items ItemManager holds.
+    /// </summary>
+    private bool IsInInventory(ItemInfo itemInfo)
+    {
+        for (int i = 0; i < ItemManager.Instance().GetItemInfoList().Count; ++i)
+        {
+            if (ItemManager.Instance().GetItemInfoList()[i] == itemInfo)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops every selected source item that is no longer held by ItemManager or no longer passes
+    /// the current tab's rule for the current target. Returns true if anything was dropped.
+    /// </summary>
+    private bool PruneSrcItemInfoList()
+    {
+        bool removed = false;
+        for (int i = m_srcItemInfoList.Count - 1; i >= 0; --i)
+        {
+            ItemInfo itemInfo = m_srcItemInfoList[i];
+            if (IsInInventory(itemInfo) == false || IsSrcItemCandidate(itemInfo) == false)
+            {
+                m_srcItemInfoList.RemoveAt(i);
+                removed = true;
+            }
+        }
+
+        return removed;
     }
 
     public void OnClick_TabMenu(GameObject obj)
